The clustering demo can only run one way. The constructor always builds the six-resource, 64-city input with three copies and fixed cost limits, Main ignores its arguments, and the smaller regional input is never used by a run. Trying another input means changing the source.

Let users choose from the command line: --regional, --replicas, --shift, --min-entities, --min-cost, --max-cost and --avg-cost. With no arguments the run must stay as it is now. Unknown options or unusable values, which are ignored today, should stop with a message, the usage text and exit code 1. Regional exports should be recognisable by name.

The demo is a single fixed experiment. The constructor calls CreateResources, sets num to 3, calls CreateCityNodes on each pass, and feeds the result to KmlClusterExporter.Cluster with 3, 30000.0, 1000000.0 and 10000.0. Main receives strarr and does nothing with it before constructing ClusterDemo. Every argument a user types is silently dropped.

The header comment says the regional factory methods build a smaller set of the same shape, four resources and nineteen nodes. The constructor calls neither of them, so that set only helps someone who rewrites the constructor or overrides the other factory methods. A small input is what one wants first when judging a clustering result by eye, so making it reachable is the centre of this work.

Selecting the regional set alone would not be enough. The number of copies, the distance between them and the cost limits all shape what the clusterer does, and limits chosen for 192 nodes are probably not the best ones for a set less than a third of that size. I therefore want those values to be selectable together, with today's values as the defaults.

I put the values in one settings object, DemoSettings, and give ClusterDemo a second constructor that takes it. The parameterless constructor stays and passes default settings on, so existing code that writes new ClusterDemo(), or a subclass that chains to it implicitly, keeps its behaviour. The default branch still calls the virtual CreateResources and CreateCityNodes, so overrides of those are honoured as before.

The other route the code suggests is a subclass for the regional case that overrides both factory methods. That works for the input, but not for the replica count or the costs, which are locals of the constructor, nor for the shift, which is written into the private AddShiftedNode. Fields set by such a subclass would not help either, because the class comment already warns that the factories run before the subclass's constructor body. Passing the settings as a constructor argument avoids that ordering trap, since they are complete before any factory method runs.

The shift needs a path down to the node. At present AddShiftedNode has 0.05 written into both coordinate lines, and ReplicaNodeConsumer carries only the pass index and the target list. I add the shift to the consumer and to the private helper's parameters, and both coordinates use shift * i. With the default of 0.05 the arithmetic is the same expression with the same operands.

The replica loop keeps asking for a new node list on every pass. That matters for the regional set just as much, because AddShiftedNode renames and moves the object it is given. Calling CreateRegionalNodes inside the loop is right, since its own comment says each call returns new node objects. I extend that comment so that nobody later turns the regional list into a shared one.

Take the arguments --regional --replicas 2 --shift 0.1. Under the present lines they are ignored: six resources are built, the program prints "Num nodes: 192", and 198 entries go to the clusterer. Under the new lines there are four resources and two passes over nineteen nodes, so it prints "Num nodes: 38" and 42 entries go in. A node at latitude 50.0 stays there on pass 0 and moves to about 50.1 on pass 1, where the fixed factor would have given 50.05.

With no arguments, Parse returns the defaults: not regional, three replicas, a shift of 0.05, 3 as the minimum entity count, and 10000.0, 30000.0 and 1000000.0 for minimum, maximum and average cost. The call to Cluster keeps its unusual positional order of maxCost, avgCost, minCost. I only change where the locals get their values, because reordering anything there would silently swap limits of the same type.

Bad input should not quietly turn into a default run, because the user would then read the wrong result as the one they asked for. An unknown option, a missing value or an unusable number raises ArgumentException from the parser. Main prints the message and the usage text to the error stream, sets exit code 1 and builds nothing. This is a visible change for anyone who passes stray arguments today, but ignoring them is the very weakness being addressed. Only the parsing sits inside the try block, so an exception from the clustering itself still surfaces as it does now.

Numbers are parsed with the invariant culture. On a machine with German regional settings, a culture-dependent parse could read 0.05 as something quite different, since the point is a group separator there. Counts accept plain digits and must be at least 1; zero replicas would hand the clusterer resources without any nodes. Amounts must be finite and not negative, and the test is written as !(value >= 0.0) so that NaN fails it as well.

Two checks need the whole set of options, so they run after the loop. The minimum cost may not exceed the maximum, which also catches --max-cost 5000 given alone, because the default minimum of 10000.0 would then lie above it. I leave the average cost out of that comparison, as its default is already far above the maximum and I do not want to invent a rule for it. The last copy may move at most 30 degrees, otherwise a large shift would push latitudes past the pole. For example, --replicas 3 --shift 20 asks for 40 degrees and is refused, while the default total is about 0.1.

The export name also needs a small distinction. Today it is "ClusterExport" followed by System.nanoTime, so a regional export would sit among the others with nothing but a number to tell them apart. The default prefix stays as it is, and a regional run uses "ClusterExportRegional". I keep the time suffix for both, so repeated runs are still unlikely to overwrite each other.

A test should pin the parser first: an empty array gives the seven defaults, each option changes only its own value, and options combine in any order. It should also assert ArgumentException for an unknown name, a trailing --shift with no value, --replicas 0, --shift NaN, and a minimum above the maximum. For the run itself, the printed node counts of 192 without options and 38 for the regional example are the simplest check that the right factory is called once per pass. Whether the default limits give useful regional clusters still has to be judged from an actual export.

@@ -5,7 +5,9 @@
  * happens in the constructor, which Main triggers. Replicas are made by calling CreateCityNodes
  * again for every pass and handing each fresh node through ReplicaNodeConsumer to AddShiftedNode,
  * which renames and moves that node in place. The regional factory methods build smaller sets of
- * the same shape: four resources and nineteen nodes.
+ * the same shape, four resources and nineteen nodes, which a run started with --regional uses
+ * instead. Main reads its options into DemoSettings; without options the run is the one described
+ * above.
  */
 using tec.units.ri.quantity;
 using tec.units.ri.unit;
@@ -35,53 +37,63 @@
     /// </summary>
     public class ClusterDemo
     {
-        public ClusterDemo()
+        /// <summary>
+        /// Runs the demonstration with the default settings.
+        /// </summary>
+        public ClusterDemo() : this(new DemoSettings())
+        {
+        }
+
+        /// <summary>
+        /// Runs the demonstration once with the given settings.
+        /// </summary>
+        public ClusterDemo(DemoSettings settings)
         {
             var lel = this;
-            // Six CapacityResource objects, in the order resource1 to resource6, each sharing one
-            // working-hours list.
-            var list = lel.CreateResources();
+            // CapacityResource objects of the chosen set, all sharing one working-hours list: six
+            // by default, four in a regional run.
+            var list = settings.Regional ? lel.CreateRegionalResources() : lel.CreateResources();
 
            _ = list.stream().map(new ClusterDemo.ResourceToClusterMapper()).collect(Collectors.toList());
-            // Number of replica passes; each pass contributes one full copy of the city node set,
-            // shifted by its pass index.
-            int num = 3;
+            // Number of replica passes; each pass contributes one full copy of the chosen node
+            // set, shifted by its pass index.
+            int num = settings.Replicas;
             var list2 = new ArrayList();
             
-            // The loop index doubles as the replica offset, so pass 0 is unshifted, pass 1 moves
-            // by 0.05 and pass 2 by 0.10.
+            // The loop index doubles as the replica offset, so pass 0 is unshifted. With the
+            // default shift, pass 1 moves by 0.05 and pass 2 by 0.10.
             for (int i = 0; i < num; i++)
             {                
                 var j = i;
                 // A new node list is requested on every pass because AddShiftedNode mutates nodes
                 // in place. Reusing one list would shift the same objects again and stack suffixes
                 // onto their ids, for example X_0_1_2, rather than producing three distinct nodes.
-                var nodes = lel.CreateCityNodes();
-
-                // Every node of this pass is renamed, appended to list2 and moved by the offset j.
-                nodes.stream().forEach(new ClusterDemo.ReplicaNodeConsumer(j, list2));
-            }
-            // With 64 city nodes and three passes, this prints 192.
+                var nodes = settings.Regional ? lel.CreateRegionalNodes() : lel.CreateCityNodes();
+
+                // Every node of this pass is renamed, appended to list2 and moved by j shifts.
+                nodes.stream().forEach(new ClusterDemo.ReplicaNodeConsumer(j, settings.Shift, list2));
+            }
+            // With the default 64 city nodes and three passes, this prints 192.
             java.lang.System.@out.println("Num nodes: " + list2.size());
-            // Mixed list handed to the clusterer: resources first, then all replica nodes, so 6 +
-            // 192 = 198 entries of two different element kinds in one raw list.
+            // Mixed list handed to the clusterer: resources first, then all replica nodes, so by
+            // default 6 + 192 = 198 entries of two different element kinds in one raw list.
             var list3 = new ArrayList();
             list3.addAll(list);
             list3.addAll(list2);
             // Cost and size settings for KmlClusterExporter.Cluster; they take effect only through
             // the argument order on the call below.
-            int minEntityToCluster = 3;
-            var minCost = 10000.0;
-            var maxCost = 30000.0;
-            var avgCost = 1000000.0;
+            int minEntityToCluster = settings.MinEntities;
+            var minCost = settings.MinCost;
+            var maxCost = settings.MaxCost;
+            var avgCost = settings.AvgCost;
             // Arguments after the empty list go in the order minEntityToCluster, maxCost, avgCost,
-            // minCost, which is not the order the variables are declared in. That gives 3,
+            // minCost, which is not the order the variables are declared in. The defaults give 3,
             // 30000.0, 1000000.0 and 10000.0, so keep that positional order when editing either
             // side.
             var cluster = KmlClusterExporter.Cluster(list3, new ArrayList(), minEntityToCluster, maxCost, avgCost, minCost);
             // Appending System.nanoTime gives each run its own export name, so earlier exports are
             // unlikely to be overwritten.
-            KmlClusterExporter.ExportKml(cluster, "ClusterExport" + java.lang.System.nanoTime());
+            KmlClusterExporter.ExportKml(cluster, settings.ExportPrefix + java.lang.System.nanoTime());
             // The cast to object selects the println(Object) overload, which prints the cluster's
             // toString text.
             java.lang.System.@out.println((object)cluster);
@@ -89,10 +101,10 @@
         
         /// <summary>
         /// Turns a node into a replica for pass i: it suffixes the id and moves both coordinates by
-        /// 0.05 times i. The caller must supply a node no other pass has touched, because the
+        /// shift times i. The caller must supply a node no other pass has touched, because the
         /// changes are made on the object itself.
         /// </summary>
-        private static void AddShiftedNode(int i, java.util.List list, INode node)
+        private static void AddShiftedNode(int i, double shift, java.util.List list, INode node)
         {
             // The id becomes the old id, an underscore and the pass index, so an id X on pass 2
             // becomes X_2; pass 0 still gets the suffix _0.
@@ -100,11 +112,11 @@
             // Adding before moving the node is harmless, because the list holds the same reference
             // and sees the later coordinate changes.
             list.add(node);
-            // The shift is linear in i: a latitude of 50.0 stays 50.0 on pass 0, becomes 50.05 on
-            // pass 1 and 50.1 on pass 2. Longitude below gets the same shift, so replicas move
-            // diagonally.
-            node.setLatitude(node.getLatitude( ) + 0.05 * i);
-            node.setLongitude(node.getLongitude() + 0.05 * i);
+            // The move is linear in i: with a shift of 0.05, a latitude of 50.0 stays 50.0 on pass
+            // 0, becomes 50.05 on pass 1 and 50.1 on pass 2. Longitude below moves by the same
+            // amount, so replicas move diagonally.
+            node.setLatitude(node.getLatitude( ) + shift * i);
+            node.setLongitude(node.getLongitude() + shift * i);
         }
         
         /// <summary>
@@ -340,11 +352,135 @@
         
         /// <summary>
         /// Entry point; constructing ClusterDemo runs the whole build, clustering, export and print
-        /// sequence.
+        /// sequence. Arguments that cannot be used end the program with exit code 1 before that.
         /// </summary>
         static public void Main(string[] strarr)
         {
-            new ClusterDemo();
+            DemoSettings settings;
+            try
+            {
+                settings = DemoSettings.Parse(strarr ?? new string[0]);
+            }
+            catch (System.ArgumentException e)
+            {
+                java.lang.System.err.println(e.Message);
+                java.lang.System.err.println(DemoSettings.Usage);
+                System.Environment.ExitCode = 1;
+                return;
+            }
+            new ClusterDemo(settings);
+        }
+
+        /// <summary>
+        /// Input set, replica and cost values of one run. A new instance holds the defaults; Parse
+        /// is the only way to get other values, so every instance has passed its checks.
+        /// </summary>
+        public sealed class DemoSettings
+        {
+            public const string Usage = "Options: --regional, --replicas N, --shift DEGREES, "
+                + "--min-entities N, --min-cost COST, --max-cost COST, --avg-cost COST";
+
+            // Most degrees the last replica may move. The northernmost built-in city lies at
+            // 54.31799, so every latitude stays below 90.
+            private const double MaxTotalShift = 30.0;
+
+            public bool Regional { get; private set; }
+            public int Replicas { get; private set; } = 3;
+            public double Shift { get; private set; } = 0.05;
+            public int MinEntities { get; private set; } = 3;
+            public double MinCost { get; private set; } = 10000.0;
+            public double MaxCost { get; private set; } = 30000.0;
+            public double AvgCost { get; private set; } = 1000000.0;
+
+            /// <summary>
+            /// Start of the export name, which tells regional exports from the others.
+            /// </summary>
+            public string ExportPrefix
+            {
+                get { return this.Regional ? "ClusterExportRegional" : "ClusterExport"; }
+            }
+
+            /// <summary>
+            /// Reads command line options over the defaults. Throws ArgumentException for an
+            /// unknown option, a missing or unusable value, or values that do not fit together.
+            /// </summary>
+            public static DemoSettings Parse(string[] args)
+            {
+                var settings = new DemoSettings();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    var option = args[i];
+                    switch (option)
+                    {
+                        case "--regional":
+                            settings.Regional = true;
+                            break;
+                        case "--replicas":
+                            settings.Replicas = ReadCount(option, args, ++i);
+                            break;
+                        case "--shift":
+                            settings.Shift = ReadAmount(option, args, ++i);
+                            break;
+                        case "--min-entities":
+                            settings.MinEntities = ReadCount(option, args, ++i);
+                            break;
+                        case "--min-cost":
+                            settings.MinCost = ReadAmount(option, args, ++i);
+                            break;
+                        case "--max-cost":
+                            settings.MaxCost = ReadAmount(option, args, ++i);
+                            break;
+                        case "--avg-cost":
+                            settings.AvgCost = ReadAmount(option, args, ++i);
+                            break;
+                        default:
+                            throw new System.ArgumentException("Unknown option '" + option + "'.");
+                    }
+                }
+                // These depend on two options each, so they wait until all of them are read.
+                if (settings.MinCost > settings.MaxCost)
+                {
+                    throw new System.ArgumentException("The minimum cost must not exceed the maximum cost.");
+                }
+                if ((settings.Replicas - 1) * settings.Shift > MaxTotalShift)
+                {
+                    throw new System.ArgumentException("The last replica would move by more than 30 degrees.");
+                }
+                return settings;
+            }
+
+            private static string ReadValue(string option, string[] args, int index)
+            {
+                if (index >= args.Length)
+                {
+                    throw new System.ArgumentException(option + " needs a value.");
+                }
+                return args[index];
+            }
+
+            private static int ReadCount(string option, string[] args, int index)
+            {
+                var text = ReadValue(option, args, index);
+                int value;
+                if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) || value < 1)
+                {
+                    throw new System.ArgumentException(option + " needs a whole number of at least 1, not '" + text + "'.");
+                }
+                return value;
+            }
+
+            private static double ReadAmount(string option, string[] args, int index)
+            {
+                var text = ReadValue(option, args, index);
+                double value;
+                // The negated comparison also refuses NaN.
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                    || !(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentException(option + " needs a number of at least 0, not '" + text + "'.");
+                }
+                return value;
+            }
         }
 
         
@@ -431,7 +567,7 @@
             var node19 = new TimeWindowGeoNode("Moenchengladbach", 51.19541, 6.41172, workingHoursPerDay2, estimated_service_time_duration_at_node, 1);
 
             // Appended in numbering order, node1 to node19; like CreateCityNodes, each call
-            // returns new node objects.
+            // returns new node objects, which the replica loop depends on in a regional run.
             array.add(node1);
             array.add(node2);
             array.add(node3);
@@ -499,9 +635,14 @@
             /// it grows across all passes.
             /// </summary>
             private readonly java.util.List nodes;
-            internal ReplicaNodeConsumer(int num, java.util.List list)
+            /// <summary>
+            /// Degrees that each pass adds to both coordinates.
+            /// </summary>
+            private readonly double shift;
+            internal ReplicaNodeConsumer(int num, double shift, java.util.List list)
             {
                 this.offset = num;
+                this.shift = shift;
                 this.nodes = list;
             }
             /// <summary>
@@ -510,7 +651,7 @@
             /// </summary>
             public void accept(object obj)
             {
-                ClusterDemo.AddShiftedNode(this.offset, this.nodes, (INode)obj);
+                ClusterDemo.AddShiftedNode(this.offset, this.shift, this.nodes, (INode)obj);
             }
             /// <summary>
             /// Delegates to the default-method helper, so a chained consumer runs after this one on
